Clicking a line in the log view copies its text to the clipboard, but the click handler assumes the clipboard always accepts it. The clipboard is shared by every program on the desktop, and when another one holds it open the copy throws out of the click handler, which can bring the application down over a convenience feature. A refused copy should leave the application running and show the user a warning that the message was not copied. The warning should say whether trying again makes sense or give the error code otherwise. A successful copy must behave exactly as it does today.

The handler `TextBlock_OnMouseUp` takes the text of the clicked `TextBlock`, replaces null with an empty string, passes it to `Clipboard.SetText` and then shows the "Message Copied!" dialog. The only odd input it considers is the null text. Nothing deals with the call itself failing, although that call depends on something outside this process.

The Windows clipboard can be held open by only one program at a time. Clipboard managers, remote desktop sessions and office programs all open it now and then. When WPF cannot open it, `Clipboard.SetText` throws a `COMException` whose HRESULT is 0x800401D0, known as CLIPBRD_E_CANT_OPEN. Here that exception leaves a mouse event handler and reaches the dispatcher. Unless the application has a general handler there, which still has to be checked, it probably ends the process. Even with such a handler, the user would get at best a generic error for a click on a log line.

I want the failure handled where its meaning is known, so the copy moves into a small helper, `CopyToClipboard`, which returns null on success and otherwise a sentence for the user. A plain bool would be simpler, but it would lose the difference between the two cases worth telling apart. A busy clipboard usually frees itself, so clicking again is good advice. Any other refusal may well repeat, and there the error code is more useful than a suggestion to retry.

The obvious alternative is a retry loop around `SetText`. I leave that out because, as I understand it, WPF already retries for a short while internally before it throws. Another loop on top would mostly lengthen the time the UI thread is blocked, and it would still need an answer for the case where every attempt fails. Swallowing the exception silently is also wrong: the user would paste stale content without knowing that the copy never happened.

I catch `COMException` only, not `Exception`. It covers what the clipboard reports through its HRESULT, while a programming error in the handler, such as a sender that is not a `TextBlock`, keeps surfacing as it does now. The cast and the null replacement therefore stay in the handler, outside the try block. The busy case is an exception filter on `HResult`, compared with a named constant. The constant needs an unchecked cast because 0x800401D0 does not fit in a signed int.

Take a click on a line reading "Connection opened" with the clipboard free. Today the text lands on the clipboard and the information dialog says "Message copied to your clipboard."; afterwards the helper returns null and the same dialog follows with the same text, caption and icon. Now take the same click while another program holds the clipboard. Today a `COMException` with 0x800401D0 escapes and no dialog from this handler appears. Afterwards a warning titled "Message Not Copied!" says "Another program is using the clipboard. Please click the message again." and the handler returns. With a different code, say 0x800401D3, the warning ends in "(error 0x800401D3)."

The failure dialog uses the same `Dialogs.Show` form and the same owner window as the success dialog, with the warning icon instead of the information one. The early return matters, since without it the user would read that the copy failed and then that it succeeded. `COMException` needs the `System.Runtime.InteropServices` namespace, and the description at the top of the file has to mention the failure path, because it only says that the user is told about the copy.

A test should hold the clipboard open from another thread or process, raise the mouse-up on a line, and check that nothing escapes and that only the warning is shown. A second one, with the clipboard free, should pin the copied text and the existing success dialog. The other-error path is hard to provoke for real because the helper calls the static `Clipboard` directly, so I would check it by reading and not add an abstraction just for that.

@@ -2,9 +2,10 @@
  * Shows the items of the DataContext as lines in a list box and keeps the view scrolled to the
  * newest entry. Once the list box is loaded, its inner ScrollViewer is found and scrolls to the
  * bottom whenever its content grows. Clicking a line copies its text to the clipboard and tells
- * the user.
+ * the user, or warns the user with the reason when the clipboard does not accept the text.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
 /// </summary>
 public partial class LogView
 {
+    // HRESULT CLIPBRD_E_CANT_OPEN, reported while another program holds the clipboard open.
+    private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
     public LogView()
     {
         this.InitializeComponent();
@@ -60,10 +64,39 @@
         return null;
     }
 
+    // Puts the text on the clipboard. Returns null on success, otherwise a sentence for the user
+    // that says why the text was not copied.
+    private static string? CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return null;
+        }
+        catch (COMException ex) when (ex.HResult == ClipboardCannotOpen)
+        {
+            // The clipboard is shared by all programs and is usually free again a moment later.
+            return "Another program is using the clipboard. Please click the message again.";
+        }
+        catch (COMException ex)
+        {
+            // A second click may not help here, so the error code is given instead.
+            return $"The message could not be copied to your clipboard (error 0x{ex.HResult:X8}).";
+        }
+    }
+
     private void TextBlock_OnMouseUp(object sender, MouseButtonEventArgs e)
     {
         // A null Text is replaced with an empty string before it is put on the clipboard.
-        Clipboard.SetText(((TextBlock)sender).Text ?? string.Empty);
+        string text = ((TextBlock)sender).Text ?? string.Empty;
+        string? failure = CopyToClipboard(text);
+        if (failure != null)
+        {
+            Dialogs.Show(failure, "Message Not Copied!",
+                MessageBoxButton.OK, MessageBoxImage.Warning, Application.Current.MainWindow);
+            return;
+        }
+
         Dialogs.Show("Message copied to your clipboard.", "Message Copied!",
             MessageBoxButton.OK, MessageBoxImage.Information, Application.Current.MainWindow);
     }
